Walking a master draw component's children with GetNextShape can stop too early. The method answers null at the end of the children, but it also answers null when the next child is one for which no shape object can be made, with or without a filter. Callers cannot tell the two apart, so every child after such an entry is silently missed. Null should mean only that no matching child is left. Children that cannot be represented should be passed over, and the order of the remaining shapes and the effect of filters should stay as they are.

GetNextShape uses null as its end signal: when aqhs gives -1, the method returns null rather than throwing. The natural caller is therefore a loop that starts with a null shape, passes each result back in, and stops at the first null. That only works if null has a single meaning, and at present it has two.

The second meaning comes from the last line of the method, which returns whatever GetShapeByPosition gives for the chosen position. That helper returns null when ShapeClass.CreateShape has no wrapper for the feature type, as its own comment says. The walk has already settled on a position by then and never looks further, so a null about one child reaches the caller looking exactly like the end of all children.

The two filter paths are exposed differently. With 268365183, the value the one-argument overload passes, the next position is taken with no inspection at all, so a position whose feature is null is chosen too, and the helper presumably answers null for it as well. With any other filter, null features are skipped and amhm must accept the type, but acceptance by amhm says nothing about whether CreateShape can build a wrapper. Both paths can therefore end early on an unsupported type; only the unfiltered one can also trip over an empty position.

Take a component with positions 10, 20 and 30, where 10 and 30 hold ordinary features and 20 holds a type that CreateShape does not support. Today the first unfiltered call returns the shape at 10. The second call, given that shape, moves to 20, gets null from the helper and returns it, so the shape at 30 is never reached. With the new loop the second call tries 20, gets no wrapper, steps on and returns the shape at 30; the third call gets -1 from aqhs and returns null. Under a filter whose type test accepts all three the results are the same, before and after.

The cure is to make obtaining a wrapper part of accepting a position. One loop steps with aqhs, checks that the feature is not null, applies the type test, asks GetShapeByPosition, and returns only a non-null shape. Otherwise it goes on to the next position. Once that condition exists, the separate branch for the accept-all value has no reason to stand apart: it becomes a flag that bypasses amhm, so that path still never consults the filter function. Keeping two branches would mean writing the same retry twice.

I considered throwing for an unsupported child instead, but that would break a walk that could otherwise finish, and the caller could not step past the child because it has no shape to pass back in. Returning a placeholder shape would be worse, since callers would meet an object whose class matches nothing. Changing GetShapeByPosition itself is also wrong: it answers for one position, and null is a fair answer to that question. Its contract stays, and only its comment gains a remark about how the walk treats the result. Access by index probably goes through the same helper, so it should keep its present answer for such a child.

The edge cases follow from the loop. If the unsupported child is last, aqhs gives -1 after it and the result is null, as now. If every child is unsupported, the first call returns null after trying them all. The loop ends because each pass moves pos forward through aqhs. A skipped child is tried again if a later walk crosses it, which costs a little work but means a position that later holds a supported type is picked up.

A test should pin the three-child case with and without a filter, an unsupported child in first and in last place, and an empty position in an unfiltered walk. It should also confirm that a component with only supported children gives the same shapes in the same order, and that a filter still excludes the types amhm rejects.

@@ -4,7 +4,8 @@
  * as input starts the walk, -1 as output ends it), and apfr turns a position into a feature.
  * GetShapeByPosition keeps one managed wrapper per position, bound through
  * SetMasterDrawComponentShape. It rebuilds the wrapper when the feature type at that position no
- * longer maps to the wrapper's class.
+ * longer maps to the wrapper's class. GetNextShape steps over a position that yields no wrapper,
+ * so a null from it always means that the walk is over.
  */
 namespace VallaTra;
 
@@ -59,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first child after the given shape that passes the filter and has a wrapper, or
+	/// null when no such child is left. A null shape starts the walk.
+	/// </summary>
 	public override unsafe Shape GetNextShape(Shape shape, ShapeTypeFilters filters)
 	{
 		EnsureObject();
@@ -95,36 +100,26 @@
 				throw new ArgumentException();
 			}
 		}
-		// With the filter value that the one-argument overload passes, the next position is taken
-		// as is. Any other filter skips children until amhm accepts the feature type, and a
-		// position whose feature is null is skipped.
-		if ((int)filters != 268365183)
+		// A position is passed over when its feature is null, when amhm rejects the feature type,
+		// or when no wrapper can be made for it. The filter value that the one-argument overload
+		// passes accepts every feature type, so amhm is not asked then.
+		bool acceptAllTypes = (int)filters == 268365183;
+		pos = Module1.aqhs((DrawingFeatureBase*)nativeDrawComponent, pos, 0);
+		while (pos != -1)
 		{
-			pos = Module1.aqhs((DrawingFeatureBase*)nativeDrawComponent, pos, 0);
-			while (pos != -1)
+			Feature2dBase* nextFeature = Module1.apfr((DrawingFeatureBase*)nativeDrawComponent, pos);
+			if (nextFeature != null && (acceptAllTypes || Module1.amhm(Module1.alem(nextFeature), (uint)filters) != 0))
 			{
-				Feature2dBase* nextFeature = Module1.apfr((DrawingFeatureBase*)nativeDrawComponent, pos);
-				if (nextFeature != null)
+				Shape nextShape = GetShapeByPosition(pos);
+				if (nextShape != null)
 				{
-					FeatureType nextFeatureType = Module1.alem(nextFeature);
-					if (Module1.amhm(nextFeatureType, (uint)filters) != 0)
-					{
-						break;
-					}
+					return nextShape;
 				}
-				pos = Module1.aqhs((DrawingFeatureBase*)nativeDrawComponent, pos, 0);
 			}
-		}
-		else
-		{
 			pos = Module1.aqhs((DrawingFeatureBase*)nativeDrawComponent, pos, 0);
 		}
 		// Reaching the end of the children returns null rather than throwing.
-		if (pos == -1)
-		{
-			return null;
-		}
-		return GetShapeByPosition(pos);
+		return null;
 	}
 
 	public override Shape GetNextShape(Shape shape)
@@ -177,7 +172,7 @@
 		}
 		Shape output = ShapeClass.CreateShape(nextFeatureType);
 		// If no wrapper class exists for the feature type, null is returned and no new entry is
-		// added.
+		// added. GetNextShape takes that null as a child to step over, not as the end.
 		if (output == null)
 		{
 			return null;
